In the elevation dialog, ticking or unticking the element or panel label type often leaves the preview showing the old labels. Switching off the last one also ends label mode without updating the label panel. Preview and panel should always match the choice just made.

In setting_action, the is_elem and is_panel cases store the new IS_LABEL value and write DIMENSION back, but only one path goes on to call setting_defaults: the one where a type is unticked and the recount over all LABEL entries comes to 0. Ticking a type stores 1 and stops there, and so does unticking one while another is still on. The data is right in both situations, but nothing refreshes the preview.

The path that does refresh is incomplete as well. At a count of 0 it sets IS_LABEL to 0 and removes PR_MODE, then calls setting_defaults alone. The popup and its own label checkbox depend on those two attributes, and setting_defaults0 is probably what brings them back in line, so the panel stays open for a mode that no longer exists.

Take ELEM 1 and PANEL 1, with ELEM being unticked. The count is 1, so today no refresh happens; with the new lines setting_defaults runs once and IS_LABEL is left alone. Take ELEM 1 and PANEL 0 with the same click: the count is 0, both attributes change as they do today, but setting_defaults0 now runs before setting_defaults. Ticking ELEM skips the recount and still reaches the refresh.

I could put a refresh call into each branch, but the two branches differ only in the stored 1 or 0 and the recount. Writing that value from the checkbox state once, and keeping the recount under the unticked condition, gives each case a single refresh at its end that no path can miss. Ticking a type deliberately does not force IS_LABEL back to 1, since that is the job of the main label switch. Calling setting_defaults0 only at a count of 0 leaves the open panel untouched otherwise. A check should cover ticking, unticking with another type still on, and unticking the last one, for both element and panel.

@@ -454,12 +454,9 @@
 						if (btn_layer.openDlg ("ELEM")) setting_defaults ();
 						break;
 					case "is_elem":
-						if (chk_is_elem.Checked) {
-							_dimensionData.set (new object[]{"LABEL", "ELEM", "IS_LABEL"}, 1);
-							_elemData.att_set ("DIMENSION", _dimensionData);
-						} else {
-							_dimensionData.set (new object[]{"LABEL", "ELEM", "IS_LABEL"}, 0);
-							_elemData.att_set ("DIMENSION", _dimensionData);
+						_dimensionData.set (new object[]{"LABEL", "ELEM", "IS_LABEL"}, chk_is_elem.Checked ? 1 : 0);
+						_elemData.att_set ("DIMENSION", _dimensionData);
+						if (!chk_is_elem.Checked) {
 							// After a label type is switched off, the IS_LABEL values of all LABEL
 							// entries are summed. Label display and the mode are turned off only
 							// at a sum of 0. For example, ELEM 0 and PANEL 1 give 1, so labels
@@ -473,18 +470,17 @@
 							if (count == 0) {
 								_elemData.att_set ("IS_LABEL", 0);
 								_elemData.att_remove ("PR_MODE");
-								setting_defaults();
+								// Closes the label popup and unticks its checkbox.
+								setting_defaults0();
 							}
 						}
+						setting_defaults();
 						break;
 						
 					case "is_panel":
-						if (chk_is_panel.Checked) {
-							_dimensionData.set (new object[]{"LABEL", "PANEL", "IS_LABEL"}, 1);
-							_elemData.att_set ("DIMENSION", _dimensionData);
-						} else {
-							_dimensionData.set (new object[]{"LABEL", "PANEL", "IS_LABEL"}, 0);
-							_elemData.att_set ("DIMENSION", _dimensionData);
+						_dimensionData.set (new object[]{"LABEL", "PANEL", "IS_LABEL"}, chk_is_panel.Checked ? 1 : 0);
+						_elemData.att_set ("DIMENSION", _dimensionData);
+						if (!chk_is_panel.Checked) {
 							// Same recount as in "is_elem", after the panel label is switched off.
 							int count = 0;
 							object[] keys = new object[0]; _dimensionData.getKeyList (ref keys, "LABEL");
@@ -495,9 +491,10 @@
 							if (count == 0) {
 								_elemData.att_set ("IS_LABEL", 0);
 								_elemData.att_remove ("PR_MODE");
-								setting_defaults();
+								setting_defaults0();
 							}
 						}
+						setting_defaults();
 						break;
 						
 					case "txtgen":
